Pausing a task only works at the outermost level of its routine. When the routine yields another routine, that inner one runs to its end while the task says it is paused, so any work split into sub-routines ignores the pause.

A pause should hold the task wherever it is, at any nesting depth, and continuing should resume from that point. Stopping should end the whole nest, including when the routine stops its own task: nothing more of it may run, and the finish handler must hear one result per start, never both. Unity's own waits may keep running during a pause.

The pause is enforced in a single place, the loop in `Run`. It looks at `_paused`, takes one step of `work` with `MoveNext`, and hands `work.Current` to Unity with `yield return`. That is fine when the value is null or a timed wait. When the value is itself an `IEnumerator`, Unity takes it over and drives it to the end, and `Run` does not get control back until then. For all that time nobody looks at `_paused`.

Take a routine that yields an inner routine, where the inner one raises a counter and yields null, three times over. Suppose the task is paused right after the counter reaches 1. Under the present loop the counter still goes to 2 and 3 on the following frames, and only when the inner routine is finished does `Run` see the pause and hold the outer one. What I want is for the counter to stay at 1 until the task is continued, and then go to 2 and 3.

The cause is that the task gives away control of something that belongs to it. The remedy is for the task to step nested routines itself. I keep a stack of enumerators, innermost on top. Each pass checks the pause, steps the top one, pushes whatever routine it yields, and pops it when it ends. Since the pause is checked before every step at every depth, no nested routine has to cooperate.

An alternative is to let sub-routines poll `Paused` themselves, but that puts the burden on every author and fails silently when someone forgets. Another is to start each inner routine as a further task and pause the children along with the parent. That needs bookkeeping between tasks and raises the question of whose finish handler fires. A stack inside one run is smaller and leaves the public surface as it is.

Not every enumerator should go on the stack. Unity's custom waits, such as `WaitUntil`, derive from `CustomYieldInstruction` and are enumerators too. Today Unity polls them even while the task is paused, so a condition that is true only briefly during a pause still counts. If I stepped them myself, that moment would be missed. I therefore leave them to Unity, along with `WaitForSeconds` and coroutines someone else has started. They run on during a pause, and the task holds once they end, which is what happens now. The class summary should say so, because it is the one limit a caller needs to know.

Stepping inner routines in the same loop makes a second weakness more important: a routine that stops its own task. `Stop` clears `_running` and stops the coroutine, but the call to `MoveNext` that led there is still on the way back. If that step was also the last one, the present loop breaks and reports `_finish(false)` after `Stop` has already reported `_finish(true)`. With a stack it would be worse if left alone, since an inner routine that stops the task and then returns would simply be popped and its parent would take another step.

The very first step has a variant of this. `StartCoroutine` runs the routine up to its first yield before it returns, so `_coroutine` is still null when the routine calls `Stop` there, and nothing is actually stopped. Consider a routine that calls `Stop`, yields null once and ends. Today the handler gets true at once, the run carries on, and on the next frame the handler gets false as well. With the new loop it gets true and nothing else, because the run notices it has been stopped before it yields.

A check of `_running` after each step would not be enough for this. A finish handler may start the task again, and then the flag is true once more while the old run is still unwinding. I need to know whether this particular run is the current one. The stack gives me that for free: `Start` makes a new one, stores it in `_calls` and passes it to `Run`, and `Run` goes on only while `_calls` is still the object it was given. `Stop` sets the field to null.

That makes `_running` redundant, since a task is running exactly when `_calls` is not null. I prefer to drop the flag and derive `Running` from the field, rather than keep two pieces of state that must always agree. `Start` needs one more piece of care: if the first step ended or restarted the task, the coroutine it gets back is already obsolete and must not overwrite the `_coroutine` of a newer run. It stores the value only if its own stack is still current.

Some things deliberately stay put. The routine delegate is still called inside `Run`, not in `Start`, so an exception from it surfaces where it does now. `_calls` is cleared before the finish handler is called, just as the flag is, so a handler can start the task afresh. The stage manager creates its task through `CreateTask` with a routine, a handler and no automatic start, and that call is unaffected.

One timing point deserves a check in the engine. When an inner routine ends, my loop continues with its parent in the same pass, without waiting a frame. Unity probably does the same for a nested enumerator, so I expect no shift, but a routine that counts frames across a nested call would settle it.

Tests should pin down the counter case at one and at two levels of nesting, including continuing from the held position. They should also cover `Stop` called from inside a routine on its first step, on a later step, and from an inner routine, each time expecting exactly one report of true and no further steps. The last two cases are a handler that restarts the task, where the new run must still be stoppable, and a `WaitUntil` whose condition is met during a pause.

@@ -1,11 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 任务服务: runs coroutine tasks on a host object that lives and dies with the scene that made
 /// it. A task is created stopped unless asked to start; it can be paused and continued, and
 /// reports through its finish handler whether it was stopped by hand (true) or ran to its end
-/// (false).
+/// (false), at most once for each start. A routine that the task's routine yields is part of the
+/// task: pausing holds it before its next step, and stopping ends it together with the rest.
+/// Waits and coroutines that Unity runs itself go on during a pause; the task holds once they end.
 /// </summary>
 public class TaskService : MonoBehaviour
 {
@@ -47,7 +50,8 @@
         private TaskRoutine _routine;
         private FinishedHandler _finish;
         private Coroutine _coroutine;
-        private bool _running;
+        // Routines of the present run, the innermost on top; null while the task is not running.
+        private Stack<IEnumerator> _calls;
         private bool _paused;
 
         public Task(TaskService host, TaskRoutine routine, FinishedHandler finish)
@@ -57,7 +61,7 @@
             _finish = finish;
         }
 
-        public bool Running { get { return _running; } }
+        public bool Running { get { return _calls != null; } }
         public bool Paused { get { return _paused; } }
 
         /// <summary>
@@ -65,10 +69,13 @@
         /// </summary>
         public void Start()
         {
-            if (_running) { return; }
-            _running = true;
+            if (_calls != null) { return; }
+            Stack<IEnumerator> calls = new Stack<IEnumerator>();
+            _calls = calls;
             _paused = false;
-            _coroutine = _host.StartCoroutine(Run());
+            // The first step runs inside this call and may already have ended or restarted the task.
+            Coroutine coroutine = _host.StartCoroutine(Run(calls));
+            if (_calls == calls) { _coroutine = coroutine; }
         }
 
         public void Pause()
@@ -81,10 +88,14 @@
             _paused = false;
         }
 
+        /// <summary>
+        /// Ends the routine and every routine nested in it, and reports a manual finish. It may be
+        /// called from inside the routine, which then takes no further step.
+        /// </summary>
         public void Stop()
         {
-            if (!_running) { return; }
-            _running = false;
+            if (_calls == null) { return; }
+            _calls = null;
             _paused = false;
             if (_coroutine != null)
             {
@@ -94,20 +105,47 @@
             if (_finish != null) { _finish(true); }
         }
 
-        private IEnumerator Run()
+        /// <summary>
+        /// Whether a yielded value is a routine for the task to step itself. Custom waits such as
+        /// WaitUntil are enumerators too, but stay with Unity, which polls them during a pause.
+        /// </summary>
+        private static bool IsRoutine(object step)
         {
-            IEnumerator work = _routine();
-            while (true)
+            return step is IEnumerator && !(step is CustomYieldInstruction);
+        }
+
+        /// <summary>
+        /// Steps the routine and all that it nests, looking at the pause before each step. The
+        /// given stack marks the run: once it is no longer the task's own, the task was stopped,
+        /// and perhaps started again, so this run ends without a report.
+        /// </summary>
+        private IEnumerator Run(Stack<IEnumerator> calls)
+        {
+            calls.Push(_routine());
+            while (_calls == calls && calls.Count > 0)
             {
                 if (_paused)
                 {
                     yield return null;
                     continue;
                 }
-                if (!work.MoveNext()) { break; }
-                yield return work.Current;
+                IEnumerator work = calls.Peek();
+                if (!work.MoveNext())
+                {
+                    calls.Pop();
+                    continue;
+                }
+                if (_calls != calls) { break; }
+                object step = work.Current;
+                if (IsRoutine(step))
+                {
+                    calls.Push((IEnumerator)step);
+                    continue;
+                }
+                yield return step;
             }
-            _running = false;
+            if (_calls != calls) { yield break; }
+            _calls = null;
             _coroutine = null;
             if (_finish != null) { _finish(false); }
         }
